When the rate or warning prompt opens, it sets ExitUI.cnMyGameStates to its own code (18 or 20). Closing the prompt never sets it back, so the game stays in a "prompt open" state after the bar has gone. Declining the restart prompt always forces the in-game state, even when the prompt was opened from somewhere else. Whatever reads that state, such as the back-key handling, is then misled.

Each of these three prompts should remember the state it was opened from and return to it when dismissed. Current behaviour should stay wherever nothing was remembered.

Today the class handles the game-state code in a one-directional way for several prompts. ShowRateBar writes 18 and ShowWarningBar writes 20 into ExitUI.cnMyGameStates. Their counterparts HideRateBar and HideWarningBar only post HideAlpha and hide the panel. The comment above the 18 even says the hide handlers leave cnMyGameStates unchanged. So once a player dismisses the rate bar through rateNow, noThanks or remindMeLater, which all post HideRateBar, the state still reads 18 although nothing is on screen. The warning bar is the same: okWarning and dontRemindWarning post HideWarningBar, and the state stays at 20.

The restart prompt has the opposite problem. RestartBt writes 10, and RestartBtNo unconditionally writes (int)MyGameStates.cnGame. That is right when the restart button was pressed during play. The class, however, also has RestartBtYesWin, which posts ShowMyGame, so the restart prompt is clearly reachable from a win screen and probably also from the pause overlay. In those cases declining the restart sends the state to cnGame while a different panel is still showing.

The common need is the same for all three prompts. Opening one should remember where the game was, and dismissing it should go back there. I want to solve that once, in two small private helpers, instead of copying the bookkeeping into each handler. EnterPromptState takes a reference to a per-prompt slot and the prompt's own code. It records the current cnMyGameStates in the slot and then writes the prompt code. LeavePromptState writes the recorded value back and clears the slot. If nothing was recorded, it writes a fallback instead, and a negative fallback means "leave the state alone". Each prompt gets its own slot: restartReturnState, rateReturnState and warningReturnState, all starting at -1 as "nothing recorded".

Separate slots matter because the prompts can stack. Say the game is at 4 and the rate bar opens: the state becomes 18 and the rate slot holds 4. If the warning bar then opens on top, the state becomes 20 and the warning slot holds 18. Dismissing the warning restores 18, and dismissing the rate bar restores 4. A single shared "previous state" field would lose the 4 in this sequence. A real stack would be more machinery than three independent prompts need.

Two guards keep the slots honest. First, EnterPromptState records only while the slot is empty. If ShowRateBar is posted twice while the bar is open, the second call must not overwrite the saved 4 with 18; otherwise closing the bar would "return" to the rate state itself. Second, it skips recording when the current state already equals the prompt's code, for the same reason. In that case nothing is recorded, and the close behaves as today. LeavePromptState always resets the slot to -1, so the next opening records fresh.

The fallback keeps every existing path that never went through the matching show handler working as it does now. RestartBtNo is registered as a notification name, so some other object might post it without RestartBt having run. In that case the fallback of cnGame gives exactly today's result of 4. HideRateBar and HideWarningBar pass -1 as fallback. A hide without a recorded opening therefore leaves cnMyGameStates untouched, again the present behaviour.

The restart prompt has two exits that are not a dismissal: RestartBtYes and RestartBtYesWin. They must not restore the old state, since the level is restarting. But they must clear restartReturnState. Otherwise the slot stays filled, and the next RestartBt would refuse to record because of the "only while empty" guard. So both set the slot back to -1 right after hiding the bar. RestartBtYes itself writes no state today, and I keep it that way; whatever listens to Restart probably sets the state. RestartBtYesWin already gets cnGame through its own ShowMyGame post, and that stays.

I considered two other approaches. One keeps the hard-coded writes and simply adds "ExitUI.cnMyGameStates=(int)MyGameStates.cnGame" to HideRateBar and HideWarningBar, mirroring RestartBtNo and HiedBackMenuNo. That fixes the stuck 18 and 20 only when the prompt was opened during play. It would be wrong for a rate prompt shown over a menu, which seems likely for a rating request. The other uses the states the prompts write, for example "if the state is 18, go back to 4". That only moves the same assumption elsewhere. Remembering the actual value is the only approach that is right for every origin.

The back-menu bar stays out of scope. ShowBackMenuBar writes no state of its own, so there is nothing to undo. HiedBackMenuNo's write of cnGame, and HideGames' write of 2, are deliberate transitions rather than a prompt forgetting to clean up. HideGames also keeps writing 2.

Here are the changes in concrete values. The player is in game at 4 and ShowRateBar runs: the state is 18 before and after the change, but the rate slot now holds 4. The player taps rateNow, which posts HideRateBar. Today the state remains 18; with the helpers it returns to 4. Now suppose the restart prompt opens from a state X other than 4, such as a win or pause state set elsewhere. RestartBt makes it 10 in both versions, and RestartBtNo gives 4 today and X afterwards. From in-game play, X is 4, so the result is identical.

There is one odd ordering case. A prompt could be open when HideGames moves the state to 2, and its hide handler could then arrive later. That handler would restore the pre-prompt value and override the 2. That sequence seems unlikely, because the prompts cover the screen and HideGames is reached from the back-menu bar. I accept it rather than complicating the helpers.

The slots rely on -1 never being a real state. The codes in use here are 2, 4, 10, 18 and 20, and MyGameStates is cast to int, so the states are probably all non-negative. The slots are private and the class is only [System.Serializable], so Unity does not serialize them. They start at -1 in every scene instance and cannot pick up stale inspector values.

Several comments become wrong and need updating. The header says handlers write ExitUI.cnMyGameStates; it should also say that the three prompts hand back their opening state. The note in RestartBt says RestartBtNo returns to cnGame (4), and the note in ShowRateBar says the hide handlers leave the state unchanged. Neither will be true, so both get rewritten. RestartBtNo and the two hide handlers also get short summaries of the new behaviour.

A test should pin down several cases. Show and hide of the rate bar from 4 ends at 4. Show and hide of the warning bar ends at its origin. Nested rate-then-warning unwinds to 18 and then 4. A second ShowRateBar while the bar is open still unwinds to the original value. RestartBtNo without a prior RestartBt gives 4. RestartBt, then RestartBtYes, then RestartBt again from a new state, then RestartBtNo, restores that new state and not the first one. The existing check that restartBar is inactive is unaffected, since panel transitions do not change.

@@ -3,9 +3,10 @@
  * resume and level advance. Start registers this object for notification names that match its own
  * public methods. Each handler shows or hides a UIBistateInteractivePanel, posts further
  * notifications such as ShowAlpha, HideAlpha and PlayMenu_buttons, and writes
- * ExitUI.cnMyGameStates. Pausing sets Time.timeScale to 0, and the restart and continue handlers
- * lift it back to 1. Choices about rating, the warning prompt and ads are read or stored in
- * PlayerPrefs.
+ * ExitUI.cnMyGameStates. The restart, rate and warning prompts remember the state they were opened
+ * from and hand it back when they are dismissed. Pausing sets Time.timeScale to 0, and the restart
+ * and continue handlers lift it back to 1. Choices about rating, the warning prompt and ads are read
+ * or stored in PlayerPrefs.
  */
 using UnityEngine;
 [System.Serializable]
@@ -15,6 +16,39 @@
 public UIBistateInteractivePanel backMenuBar;
 public UIBistateInteractivePanel rateBar;
 public UIBistateInteractivePanel warningBar;
+
+// State each prompt was opened from, or -1 while that prompt has nothing recorded; the matching
+// close handler writes it back to ExitUI.cnMyGameStates.
+private int restartReturnState = -1;
+private int rateReturnState = -1;
+private int warningReturnState = -1;
+
+/// <summary>
+/// Records the state a prompt is opened from and switches to that prompt's own code. A prompt that
+/// already recorded a state keeps the first one, so showing it twice cannot make it return to itself.
+/// </summary>
+private void EnterPromptState (ref int savedState, int promptState) {
+        if(savedState<0 && ExitUI.cnMyGameStates!=promptState)
+        {
+              savedState=ExitUI.cnMyGameStates;
+        }
+        ExitUI.cnMyGameStates=promptState;
+}
+/// <summary>
+/// Writes back the state recorded by EnterPromptState and forgets it. With nothing recorded,
+/// fallbackState is written instead, unless it is negative, in which case the state is left as it is.
+/// </summary>
+private void LeavePromptState (ref int savedState, int fallbackState) {
+        if(savedState>=0)
+        {
+              ExitUI.cnMyGameStates=savedState;
+        }
+        else if(fallbackState>=0)
+        {
+              ExitUI.cnMyGameStates=fallbackState;
+        }
+        savedState=-1;
+}
 
 /// <summary>
 /// Each name matches a public method below, so a post of that name reaches it, including posts this
@@ -40,8 +74,9 @@
         restartBar.StartTransition(UIPanelManager.SHOW_MODE.SHOW); 
         NotificationCenter.DefaultCenter().PostNotification (this, "ShowAlpha");
         // Writes 10, a state code with no name in MyGameStates, while the restart prompt is open;
-        // RestartBtNo sets it back to cnGame (4).
-        ExitUI.cnMyGameStates=10;
+        // RestartBtNo returns to the state the prompt was opened from, or to cnGame (4) if none
+        // was recorded.
+        EnterPromptState(ref restartReturnState, 10);
 }
 /// <summary>
 /// A paused game has timeScale 0 and is lifted to 1 before Restart is posted, so the restarted
@@ -54,6 +89,8 @@
         }
         NotificationCenter.DefaultCenter().PostNotification (this, "Restart");
         restartBar.StartTransition(UIPanelManager.SHOW_MODE.HIDE_IMMEDIATELY);
+        // The level restarts, so the state the prompt was opened from is dropped, not restored.
+        restartReturnState=-1;
         NotificationCenter.DefaultCenter().PostNotification (this, "HideAlpha");
         Debug.Log("重新开始本关卡");
 }
@@ -69,14 +106,19 @@
         NotificationCenter.DefaultCenter().PostNotification (this, "Restart");
         NotificationCenter.DefaultCenter().PostNotification (this, "ShowMyGame");
         restartBar.StartTransition(UIPanelManager.SHOW_MODE.HIDE_IMMEDIATELY);
+        restartReturnState=-1;
         NotificationCenter.DefaultCenter().PostNotification (this, "HideAlpha");
         Debug.Log("重新开始本关卡");
 }
+/// <summary>
+/// Returns cnMyGameStates to the value it had when RestartBt opened the prompt; without a recorded
+/// value, as when RestartBtNo is posted on its own, it falls back to cnGame (4).
+/// </summary>
 public virtual void RestartBtNo () {
         restartBar.StartTransition(UIPanelManager.SHOW_MODE.HIDE_IMMEDIATELY);
         NotificationCenter.DefaultCenter().PostNotification (this, "HideAlpha");
         NotificationCenter.DefaultCenter().PostNotification (this, "PlayMenu_buttons");
-        ExitUI.cnMyGameStates=(int)MyGameStates.cnGame;
+        LeavePromptState(ref restartReturnState, (int)MyGameStates.cnGame);
 }
 /// <summary>
 /// HideGames already posts RedisplayLv, so listeners receive it twice from this call.
@@ -188,12 +230,16 @@
         NotificationCenter.DefaultCenter().PostNotification (this, "ShowAlpha");
         rateBar.StartTransition(UIPanelManager.SHOW_MODE.SHOW); 
         // 18 here and 20 in ShowWarningBar are codes outside MyGameStates; HideRateBar and
-        // HideWarningBar leave cnMyGameStates unchanged.
-        ExitUI.cnMyGameStates=18;
-}
+        // HideWarningBar return cnMyGameStates to the value it had when the bar was shown.
+        EnterPromptState(ref rateReturnState, 18);
+}
+/// <summary>
+/// Restores the state recorded by ShowRateBar; if none was recorded, cnMyGameStates is left as it is.
+/// </summary>
 public virtual void HideRateBar () {
         NotificationCenter.DefaultCenter().PostNotification (this, "HideAlpha");
         rateBar.StartTransition(UIPanelManager.SHOW_MODE.HIDE_IMMEDIATELY); 
+        LeavePromptState(ref rateReturnState, -1);
 }
 /// <summary>
 /// rateNow and noThanks both store Rate as 1, and only remindMeLater stores 0.
@@ -214,11 +260,15 @@
 public virtual void ShowWarningBar () {
         NotificationCenter.DefaultCenter().PostNotification (this, "ShowAlpha");
         warningBar.StartTransition(UIPanelManager.SHOW_MODE.SHOW); 
-        ExitUI.cnMyGameStates=20;
-}
+        EnterPromptState(ref warningReturnState, 20);
+}
+/// <summary>
+/// Restores the state recorded by ShowWarningBar; if none was recorded, cnMyGameStates is left as it is.
+/// </summary>
 public virtual void HideWarningBar () {
         NotificationCenter.DefaultCenter().PostNotification (this, "HideAlpha");
         warningBar.StartTransition(UIPanelManager.SHOW_MODE.HIDE_IMMEDIATELY); 
+        LeavePromptState(ref warningReturnState, -1);
 }
 /// <summary>
 /// okWarning stores remindPick 0 and dontRemindWarning stores 1; both close the bar through the
